A to-do item's tags arrive as one free-form string, so every caller that wants to know whether an item carries a given tag, or wants to add one, has to split, trim and compare that string itself. Different callers will do it differently: some will be case-sensitive, some will leave stray spaces, and some will duplicate tags. Items should offer a per-tag view of their tags, a case-insensitive way to test for one tag, and a way to add a tag without duplicating it. The serialized form of an item must not change.

Today `Tags` is a plain data member backed by the private `tag` field. Its getter and setter pass the string through untouched. Nothing in the class says what is inside it, and nothing interprets it. The name is plural, though, and the field holds more than one tag. The class therefore already carries a list of tags but exposes it only as raw text. Every consumer has to invent its own parsing.

The service creates items, replaces them by `ID` and lists them back. Those are the places where tag handling will eventually land, and the tests build items through object initialisers. None of that may break. I need to add behaviour next to `Tags` and leave `Tags` itself exactly as it is.

I have to keep the contract stable. The class carries `[DataContract]` with a fixed namespace, and its members carry explicit `Order` values from 1 to 10. Clients and any stored XML rely on that shape. Under `DataContractSerializer`, a type marked `[DataContract]` serializes only members marked `[DataMember]`. A new unmarked property or method is therefore invisible on the wire. That is the main reason I add helpers instead of changing the type of `Tags` to a collection. A collection would change the element's content model and break every existing client. Changing the `Tags` setter so that it normalises what it stores would alter round-tripped values, and the header comment promises that data members do no conversion. So `Tags` keeps storing exactly what it is given.

The format I settle on is comma-separated. Reading is tolerant: I split on the comma, trim each part, drop empty parts, and keep only the first of any repeats that differ only in case, in their original order. Writing uses ", " between tags. I keep the delimiter set and the written separator as two private static members at the top of the class so that parsing and building cannot drift apart. I do not accept semicolons or other separators. Guessing at other conventions would split tags that some caller meant to keep whole.

The public surface is small. `TagList` is a `string[]` property. Its getter returns the parsed tags and never returns null; when `Tags` is null or blank it gives an empty array. Its setter rebuilds `Tags` from the given sequence with the same normalisation, or sets `Tags` to null when no tag remains. A null or empty `Tags` is already legal: the comment on the dates notes that `IsRequired` governs presence of the element, not its value. `HasTag` answers case-insensitively. `AddTag` appends a tag unless it is already present and returns whether `Tags` changed. I leave out a separate remove method, because assigning a filtered `TagList` already covers removal and I want to keep the surface minimal.

A tag name that itself contains a comma is the awkward case. If `AddTag` accepted "a,b", the item would read back with two tags, "a" and "b", and a later `HasTag("a,b")` would be false. I think rejecting it loudly is better than storing something that silently changes meaning. So the shared normalising helper throws `ArgumentException` for such a name, and that applies to `HasTag`, to `AddTag` and to each element assigned to `TagList`. Null or whitespace-only names are not errors. `HasTag` and `AddTag` return false for them, and the `TagList` setter skips them. This matches how blank parts of the stored string are skipped when reading.

Here is a concrete case. Say `Tags` is " work ,Urgent,, WORK". Today the only thing a caller gets is that exact string. With the new members, `TagList` gives { "work", "Urgent" }. `HasTag("urgent")` is true. `AddTag("WORK")` returns false and leaves `Tags` as it was, still " work ,Urgent,, WORK", because the string is only rewritten when something actually changes. `AddTag("home")` returns true, and `Tags` becomes "work, Urgent, home". The rewrite normalises the whole value, which I accept since the caller asked for a change.

Now take a fresh item. Its `Tags` is null, so `TagList` is an empty array and `HasTag("x")` is false. After `AddTag("x")`, `Tags` is "x" and `TagList` is { "x" }. Assigning `TagList = new string[0]` sets `Tags` back to null. Assigning `TagList = null` does the same; I treat a null sequence as no tags instead of throwing.

I use LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase` and `ToArray`. I use `string.Join` with a `string[]` rather than an enumerable so that the code stays within what the older framework offers. That needs `System.Linq` and `System.Collections.Generic` added to the usings. Ordinal ignore-case comparison avoids culture surprises when tags are compared, which matters for tags that are effectively identifiers.

Several comments need attention. The header says each property simply reads and writes its own field with no conversion. That stays true of the data members, but the new `TagList` does convert, so I reword the header to speak of data members and mention the tag helpers. The class summary gains a sentence describing the comma-separated format. I also put a comment on the `tag` field stating that the raw setter stores what it is given while the helpers read it as a list. `Order`, `IsRequired`, names and the enums stay as they are.

Callers are unaffected. `new TodoItem() { ID = "1", Title = "Write tests" }` still compiles and serializes to the same XML. The test that expects a `SerializationException` for an undefined `PriorityFlag` is untouched. The service's `ID` handling does not involve tags at all.

Tests should pin down several things. Serializing an item with tags yields the same XML as before, with no `TagList` element. `TagList` trims, drops empties and de-duplicates case-insensitively while preserving order. `HasTag` is case-insensitive. `AddTag` returns false without modifying `Tags` when the tag is already there, and returns true with the ", "-joined result otherwise. The `TagList` setter with an empty array or null yields a null `Tags`. `AddTag("a,b")` throws `ArgumentException`. `HasTag` on a null `Tags` returns false rather than throwing.

@@ -1,20 +1,34 @@
 /*
  * Holds one to-do item as a data contract so a DataContractSerializer can write and read it. Each
- * property simply reads and writes its own private field, with no checks or conversion. The Order
- * values fix the element sequence from ID through Tags. The two enums at the end supply the
+ * data member simply reads and writes its own private field, with no checks or conversion. The Order
+ * values fix the element sequence from ID through Tags. The tag helpers after Tags read and rebuild
+ * the Tags string as a list and add nothing to the contract. The two enums at the end supply the
  * priority and status values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Entities
 {
     /// <summary>
-    /// Todo item data contract
+    /// Todo item data contract. Tags travel as one comma-separated string; TagList, HasTag and
+    /// AddTag offer a per-tag view of that string without changing the serialized form.
     /// </summary>
     [DataContract(Namespace = "http://claimsbasedwpf.codeplex.com/samples/2009/06/schemas")]
     public class TodoItem
     {
+        /// <summary>
+        /// Written between tags when the Tags string is rebuilt from a list of tags.
+        /// </summary>
+        const string TagSeparator = ", ";
+
+        /// <summary>
+        /// Characters that separate tags when the Tags string is read.
+        /// </summary>
+        static readonly char[] TagDelimiters = new char[] { ',' };
+
         string id;
 
         /// <summary>
@@ -101,12 +115,115 @@
             set { this.completePercentage = value; }
         }
 
+        /// <summary>
+        /// Tags is stored and sent as a single string and its setter keeps the value exactly as given.
+        /// The helpers below read it as a comma-separated list of tags.
+        /// </summary>
         string tag;
         [DataMember(Order = 10, IsRequired = true)]
         public string Tags
         {
             get { return this.tag; }
             set { this.tag = value; }
+        }
+
+        /// <summary>
+        /// The individual tags in Tags, in their original order, trimmed, without empty entries and
+        /// without repeats that differ only in case. Reading gives an empty array when Tags is null or
+        /// blank. Setting rebuilds Tags joined by ", ", or sets it to null when no tag remains.
+        /// Not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public string[] TagList
+        {
+            get { return SplitTags(this.tag).ToArray(); }
+            set { this.tag = JoinTags(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the item carries the given tag, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            string name = NormalizeTag(tagName);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return SplitTags(this.tag).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the tag unless the item already carries it, and returns whether Tags changed.
+        /// </summary>
+        public bool AddTag(string tagName)
+        {
+            string name = NormalizeTag(tagName);
+            if (name == null || this.HasTag(name))
+            {
+                return false;
+            }
+
+            List<string> tags = SplitTags(this.tag);
+            tags.Add(name);
+            this.tag = JoinTags(tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a tag name and gives null for a blank one. A name containing a comma would read back
+        /// as two tags, so it is rejected.
+        /// </summary>
+        static string NormalizeTag(string tagName)
+        {
+            if (tagName == null)
+            {
+                return null;
+            }
+
+            string name = tagName.Trim();
+            if (name.IndexOfAny(TagDelimiters) >= 0)
+            {
+                throw new ArgumentException("A tag cannot contain a comma.", "tagName");
+            }
+
+            return name.Length == 0 ? null : name;
+        }
+
+        static List<string> SplitTags(string tags)
+        {
+            List<string> names = new List<string>();
+            if (tags != null)
+            {
+                foreach (string part in tags.Split(TagDelimiters))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        static string JoinTags(IEnumerable<string> tags)
+        {
+            List<string> names = new List<string>();
+            if (tags != null)
+            {
+                foreach (string tagName in tags)
+                {
+                    string name = NormalizeTag(tagName);
+                    if (name != null && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.Count == 0 ? null : string.Join(TagSeparator, names.ToArray());
         }
     }
 
